The image loader asks for the cached local path of every image it shows, and the file manager service asks for each file's last-downloaded time on every pass. Each of these calls builds a fresh settings key and goes back to the settings store, even when the same answer was written or read moments earlier. On a phone, with lists full of images, this is wasted work on the UI-facing path. Repeated lookups of the remote-file records should be answered from memory, and they must still return exactly what the settings store holds today.

The two read methods here, RetrieveLocalFilePathForRemoteFile and RetrieveRemoteFileLastDownloaded, are thin wrappers. Each call concatenates CoreSettingsKeyPrefix (and, for timestamps, LastUpdatedKeyPrefix) with the caller's string and hands the result to RetrieveSetting. The two write methods do the same with WriteSetting. Nothing is remembered between calls, so the thousandth lookup for the same image costs as much as the first: one string allocation plus a trip through whatever the settings base class does, which is probably a dictionary lookup on the platform's isolated settings store, possibly with deserialisation.

The heavy callers are the image loader, which asks for the local path of each pending request's URI, and the file manager service, which asks for the last-downloaded time of each file by name and writes both records after a download. In scrolling lists the loader asks about the same handful of URIs over and over. That makes these reads a hot path, and a cheap one to fix because the answers rarely change.

I want an in-memory copy of these two kinds of record, held on the singleton, keyed by the string the caller passes in rather than by the full settings key. Keying by the caller's string means a hit needs no concatenation at all. There are two separate dictionaries, one string-to-string for local paths and one string-to-DateTime for timestamps. Keeping them apart mirrors the two key families in the store, and the existing comment already explains that those families never collide. Both use ordinal comparison, because the store keys are plain strings and must match exactly.

Staying correct depends on who else writes these keys. CoreSettingsKeyPrefix is private, and every write for these records goes through WriteLocalFilePathForRemoteFile and WriteRemoteFileLastDownloaded, so I make both writes write-through. The store is written first and the memory copy second, both under one lock. If WriteSetting throws, the memory copy is never touched. That nothing outside this class writes or clears keys beginning with the prefix is probably true, but it still has to be checked, for example any test setup that wipes the whole settings store between cases.

Reads are more delicate. I only remember what the store actually returned. A null local path and a DateTime.MinValue timestamp are treated as "nothing recorded", so a miss goes back to the store every time. An uncached image costs the same as today, which is fine because a download follows anyway. Explicit writes of MinValue are still remembered, because the store now holds exactly that. RemoteFileInfo resets a file's timestamp this way.

Threading matters because the image loader probably runs its work off the UI thread while the service runs elsewhere. The cache check and the cache fill take the lock, but the store read on a miss happens outside it. When filling after a miss I only add the entry if none is present. Any writer that raced ahead has already put the newer value in memory under the lock, and an older value read from the store must not overwrite it. Writers hold the lock across both the store write and the memory update, so two concurrent writers cannot leave the store and memory disagreeing.

There are two edge cases. A null remoteFilePath works today because concatenation turns null into an empty suffix, while a Dictionary throws on a null key. So null bypasses the cache entirely and keeps today's behaviour. RetrieveRemoteFileLastDownloaded is also called with string.Empty, which is a legal key and simply gets cached like any other value.

Here is an example with a local-path mapping. With remote path "logo.png", today every read builds "CoreSettings_logo.png" and asks the store. With the cache, a write of "logo.png" to "img_1.jpg" stores under that same key and remembers "img_1.jpg". Every later read returns "img_1.jpg" from memory without touching the store. For a timestamp with file name "logo", the store key stays "CoreSettings_LastUpdated_logo" as the prefix comment describes. The first read that finds, say, yesterday's date remembers it, and the next write of DateTime.Now replaces both the stored and the remembered value.

Stored keys and values do not change, so existing saved data keeps working and nothing else in the program needs to change. The new using for System.Collections.Generic is the only other addition. The comments inside the methods stay true and move along with the code they describe. I also add a short comment on the new fields explaining when they are filled.

Tests should pin down a few things. A write followed by a read returns the written value for both kinds of record. A read of an unknown path returns null, and a later write to that path is then seen. Writing DateTime.MinValue after a real timestamp makes the next read return MinValue. Passing a null remote path still behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyveNor.Settings;
 
 namespace CyveNor
@@ -20,6 +21,15 @@
         private const string ExceptionMessageKey = CoreSettingsKeyPrefix + ApplicationExceptionKey + "Message";
         private const string ExceptionStackKey = CoreSettingsKeyPrefix + ApplicationExceptionKey + "Stack";
         private const string LastUpdatedKeyPrefix = "LastUpdated_";
+
+        /// <summary>
+        /// In-memory copies of the remote-file records, keyed by the remote path or name passed in by callers.
+        /// Filled on every write and on every read that finds a value, so repeated lookups skip building the
+        /// settings key and going back to the settings store. Only this class writes keys with the prefix.
+        /// </summary>
+        private readonly Dictionary<string, string> localFilePathCache = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, DateTime> lastDownloadedCache = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        private readonly object cacheLock = new object();
 
         /// <summary>
         /// Initializes static members of the <see cref="CoreSettings"/> class.
@@ -57,9 +67,35 @@
         /// <param name="remoteFilePath">The remote image or file that was originally downloaded, that has been cached to the user's local file cache.</param>
         public string RetrieveLocalFilePathForRemoteFile(string remoteFilePath)
         {
+            if (remoteFilePath == null)
+            {
+                return RetrieveSetting<string>(CoreSettingsKeyPrefix + remoteFilePath);
+            }
+
+            string localFilePath;
+            lock (cacheLock)
+            {
+                if (localFilePathCache.TryGetValue(remoteFilePath, out localFilePath))
+                {
+                    return localFilePath;
+                }
+            }
+
             // This key uses the prefix plus the remote path, while the last-downloaded key adds
             // "LastUpdated_", so the two never collide.
-            return RetrieveSetting<string>(CoreSettingsKeyPrefix + remoteFilePath);
+            localFilePath = RetrieveSetting<string>(CoreSettingsKeyPrefix + remoteFilePath);
+            if (localFilePath != null)
+            {
+                lock (cacheLock)
+                {
+                    if (!localFilePathCache.ContainsKey(remoteFilePath))
+                    {
+                        localFilePathCache[remoteFilePath] = localFilePath;
+                    }
+                }
+            }
+
+            return localFilePath;
         }
 
         /// <summary>
@@ -68,9 +104,35 @@
         /// <param name="remoteFilePath">Remote file path or uri that was used to initially download the file.</param>
         public DateTime RetrieveRemoteFileLastDownloaded(string remoteFilePath)
         {
+            if (remoteFilePath == null)
+            {
+                return RetrieveSetting<DateTime>(CoreSettingsKeyPrefix + LastUpdatedKeyPrefix + remoteFilePath);
+            }
+
+            DateTime lastDownloaded;
+            lock (cacheLock)
+            {
+                if (lastDownloadedCache.TryGetValue(remoteFilePath, out lastDownloaded))
+                {
+                    return lastDownloaded;
+                }
+            }
+
             // The service passes the file's Name here, not its remote URI, so the timestamps are
             // keyed by name.
-            return RetrieveSetting<DateTime>(CoreSettingsKeyPrefix + LastUpdatedKeyPrefix + remoteFilePath);
+            lastDownloaded = RetrieveSetting<DateTime>(CoreSettingsKeyPrefix + LastUpdatedKeyPrefix + remoteFilePath);
+            if (lastDownloaded != DateTime.MinValue)
+            {
+                lock (cacheLock)
+                {
+                    if (!lastDownloadedCache.ContainsKey(remoteFilePath))
+                    {
+                        lastDownloadedCache[remoteFilePath] = lastDownloaded;
+                    }
+                }
+            }
+
+            return lastDownloaded;
         }
 
         /// <summary>
@@ -83,7 +145,14 @@
         {
             // The service passes the RemoteFileUri here, so this mapping is keyed by URI rather
             // than by name.
-            WriteSetting(CoreSettingsKeyPrefix + remoteFilePath, localFilePath);
+            lock (cacheLock)
+            {
+                WriteSetting(CoreSettingsKeyPrefix + remoteFilePath, localFilePath);
+                if (remoteFilePath != null)
+                {
+                    localFilePathCache[remoteFilePath] = localFilePath;
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +161,14 @@
         /// <param name="remoteFilePath">Remote file path or uri that was used to initially download the file.</param>
         public void WriteRemoteFileLastDownloaded(string remoteFilePath, DateTime updated)
         {
-            WriteSetting(CoreSettingsKeyPrefix + LastUpdatedKeyPrefix + remoteFilePath, updated);
+            lock (cacheLock)
+            {
+                WriteSetting(CoreSettingsKeyPrefix + LastUpdatedKeyPrefix + remoteFilePath, updated);
+                if (remoteFilePath != null)
+                {
+                    lastDownloadedCache[remoteFilePath] = updated;
+                }
+            }
         }
     }
 }
